Every BPM action handler in the TR process class builds its own parameter table by hand, repeating the same task id and action name lines in about a dozen places. The two recede handlers repeat the same per-step loop with small differences, and TaskDelete sends no task id of its own. Adding an action or changing a common parameter means touching every copy and hoping they stay in step. The handlers should share one common path for building and sending action calls. What reaches the procedure, in values, call order and failures, must stay exactly as it is today.

The class is a thin bridge between the BPM engine's callbacks and one stored procedure. Almost every override does the same thing. It creates a Hashtable, puts this.TaskID under @TaskID and a literal under @ActionName, and hands the table to GOBPM. Reject, BeforeReject, BeforeRecedeRestart, RecedeRestart, Abort, BeforeAbort, PickBackRestart, Continue, BeforeContinue and BeforeDelete all follow that shape with only the action string changing. Approved adds @StepID and @Status on top. The two recede handlers wrap the same idea in a loop over toStepIDs, and RecedeBack also sends @FromStepID.

The trouble is not that any single handler is wrong. The knowledge of what a standard action call looks like is copied rather than stated once. Each copy is four lines that have to be read carefully to confirm they match the others. The recede pair shows how copies drift. BeforeRecedeBack and RecedeBack carry the same loop, one with an extra parameter, and RecedeBack still computes an rtValue that it never returns. TaskDelete is the odd one out: it adds only @ActionName "Delete" and leaves the task id to GOBPM's own fallback, so a reader has to look elsewhere to learn that a task id is sent at all.

I want one small private method that builds the standard table. I will call it BuildActionParameters. It takes the action name and returns a Hashtable that already holds @TaskID = this.TaskID and @ActionName. On top of it sits CallBPMAction, which builds that table and returns GOBPM's result. The plain handlers then shrink to a single call, and the handlers that return a string keep their return string.Empty after it. Approved uses BuildActionParameters, adds its @StepID from the first row of GetBPMInfo and @Status "1", and passes the table to GOBPM itself. That keeps its special parameters visible where they belong.

For the recede pair I add CallBPMActionForSteps. It takes the action name, an optional from-step id typed as int?, and the target array. It owns the loop: for each target it builds the standard table, adds @FromStepID only when a value was given, adds @StepID, and folds the result into rtValue with the same rtValue && GOBPM(...) expression as today. BeforeRecedeBack passes null for the from-step, because today it never sends @FromStepID even though it receives fromStepID. RecedeBack passes its fromStepID and still returns string.Empty.

I considered a different route. GOBPM already fills in a missing @TaskID, so one could lean on that everywhere and build tables with only the action name, the way TaskDelete does. I prefer the other direction: the handlers say what they send, and GOBPM's fallback stays a safety net for tables built elsewhere. XML2Business is the main example, since it builds its own table with a string task id from the caller and no @ActionName. I leave XML2Business alone. It serves DoCustomBusiness with values that do not come from this instance, and giving it an action name would change what the procedure receives.

The important constraint is that nothing observable changes. For TaskDelete, the table used to hold only @ActionName. GOBPM then added @TaskID from this.TaskID because the key was missing. Now the table arrives already holding @TaskID = this.TaskID, the same value and the same boxed int type. The fallback simply does not fire. The parameter set handed to the procedure is identical.

Ordering inside the table does not matter, because a Hashtable has no insertion order to preserve. For Approved, @TaskID and @ActionName now go in before @StepID instead of around it. That makes no difference to the parameter list built from the table.

Take a concrete case. An instance with TaskID 42 gets Abort. Today the table holds @TaskID 42 and @ActionName "Abort", and GOBPM adds the user id. With the shared path, BuildActionParameters("Abort") yields the same two entries, and GOBPM adds the same user id. If the procedure answers with a negative code, the same NSBPMException comes out and Abort never reaches its return. Otherwise it returns string.Empty as before.

A second case: RecedeBack with fromStepID 3 and toStepIDs {5, 7}. Today there are two GOBPM calls, in order. The first holds @TaskID, @FromStepID 3, @StepID 5 and @ActionName "RecedeBack". The second is the same with @StepID 7. If the first throws, the second is never sent. Under the new helper the loop visits index 0 then 1 with the same entries. The exception still escapes before index 1, so the doc comment on BeforeRecedeBack about partial execution stays true for both handlers. BeforeRecedeBack with the same arguments sends the two calls without @FromStepID, exactly as now. An empty array sends nothing and returns true in both versions.

The short-circuit deserves a moment. rtValue && GOBPM(...) would skip later calls if an earlier call returned false. The comment on BeforeReject records that GOBPM returns true whenever it returns, because it throws rather than returning false. So the short-circuit never skips anything today. Copying the exact expression into the helper keeps that reasoning intact without my having to argue it again. If GOBPM ever did return false, the behaviour would still match the old loops.

Continue keeps its current structure. It creates its ReturnCode, calls the shared path, and keeps the !rtValue branch that sets code -99 and the resume-refused message before throwing. That branch is unreachable while GOBPM only returns true. But it is a deliberate guard that the doc comment above Continue relies on, and removing it is not part of this work. Only the three table-building lines in Continue give way to CallBPMAction("Continue"). The comments on Reject, BeforeReject and BeforeRecedeBack talk about GOBPM's behaviour, and that behaviour is exactly what the helpers forward. None of them becomes false, so they stay word for word.

The public surface does not move. Every override keeps its signature and return values, and GOBPM and XML2Business keep theirs. The new members are private, so nothing outside the class can come to depend on them. The helpers' names are specific enough that clashing with anything CustomBPMHandler exposes is unlikely. Even a same-named base member would only be hidden inside this class, which would not change calls made through the base type.

A test should pin the parameter tables themselves, since that is the whole contract here. The cleanest way is to capture what GOBPM receives. For each plain action it should see exactly @TaskID, @ActionName and the injected @UserID. TaskDelete should now hold @TaskID from the start, with the same value as before. Approved should add @StepID and @Status "1" only when GetBPMInfo returns a row. For the recede pair, a test should check the call count and StepID order for a two-element array, the presence or absence of @FromStepID, and that a throw on the first step prevents the second call. An empty array should make no call and return true.

@@ -31,10 +31,7 @@
         /// </summary>
         public override string Reject(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "Reject");
-            GOBPM(htaParameters);
+            CallBPMAction("Reject");
             return string.Empty;
         }
         /// <summary>
@@ -42,24 +39,15 @@
         /// </summary>
         public override bool BeforeReject(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "BeforeReject");
-            return GOBPM(htaParameters);
+            return CallBPMAction("BeforeReject");
         }
         public override bool BeforeRecedeRestart(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "BeforeRecedeRestart");
-            return GOBPM(htaParameters);
+            return CallBPMAction("BeforeRecedeRestart");
         }
         public override string RecedeRestart(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "RecedeRestart");
-            GOBPM(htaParameters);
+            CallBPMAction("RecedeRestart");
             return string.Empty;
         }
 
@@ -70,55 +58,26 @@
         /// </summary>
         public override bool BeforeRecedeBack(int fromStepID, int[] toStepIDs)
         {
-            bool rtValue = true;
-            for (int i = 0, count = toStepIDs.Length; i < count; i++)
-            {
-                Hashtable htaParameters = new Hashtable();
-                htaParameters.Add("@TaskID", this.TaskID);
-                htaParameters.Add("@StepID", toStepIDs[i]);
-                htaParameters.Add("@ActionName", "BeforeRecedeBack");
-                rtValue = rtValue && GOBPM(htaParameters);
-            }
-
-            return rtValue;
+            return CallBPMActionForSteps("BeforeRecedeBack", null, toStepIDs);
         }
 
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
-            bool rtValue = true;
-            for (int i = 0, count = toStepIDs.Length; i < count; i++)
-            {
-                Hashtable htaParameters = new Hashtable();
-                htaParameters.Add("@TaskID", this.TaskID);
-                htaParameters.Add("@FromStepID", fromStepID);
-                htaParameters.Add("@StepID", toStepIDs[i]);
-                htaParameters.Add("@ActionName", "RecedeBack");
-                rtValue = rtValue && GOBPM(htaParameters);
-            }
-
+            CallBPMActionForSteps("RecedeBack", fromStepID, toStepIDs);
             return string.Empty;
         }
         public override string Abort(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "Abort");
-            GOBPM(htaParameters);
+            CallBPMAction("Abort");
             return string.Empty;
         }
         public override bool BeforeAbort(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "BeforeAbort");
-            return GOBPM(htaParameters);
+            return CallBPMAction("BeforeAbort");
         }
         public override string PickBackRestart(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "PickBackRestart");
-            GOBPM(htaParameters);
+            CallBPMAction("PickBackRestart");
             return string.Empty;
         }
         /// <summary>
@@ -127,11 +86,8 @@
         /// </summary>
         public override string Continue(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "Continue");
             ReturnCode enmCheckResult = new ReturnCode();
-            bool rtValue = GOBPM(htaParameters);
+            bool rtValue = CallBPMAction("Continue");
             if (!rtValue)
             {
                 enmCheckResult.Code = -99;
@@ -145,12 +101,7 @@
         }
         public override bool BeforeContinue(bool fromBPM)
         {
-
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "BeforeContinue");
-
-            return GOBPM(htaParameters);
+            return CallBPMAction("BeforeContinue");
         }
 
         public bool GOBPM(Hashtable ht)
@@ -221,10 +172,8 @@
             DataTable dt = new BPMUtility().GetBPMInfo(this.TaskID);
             if (dt.Rows.Count > 0)
             {
-                Hashtable htaParameters = new Hashtable();
-                htaParameters.Add("@TaskID", this.TaskID);
+                Hashtable htaParameters = BuildActionParameters("Approved");
                 htaParameters.Add("@StepID", dt.Rows[0]["StepID"].ToString());
-                htaParameters.Add("@ActionName", "Approved");
                 htaParameters.Add("@Status", "1");
                 GOBPM(htaParameters);
             }
@@ -234,18 +183,12 @@
 
         public override bool BeforeDelete(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@TaskID", this.TaskID);
-            htaParameters.Add("@ActionName", "BeforeDelete");
-
-            return GOBPM(htaParameters);
+            return CallBPMAction("BeforeDelete");
         }
 
         public override string TaskDelete(bool fromBPM)
         {
-            Hashtable htaParameters = new Hashtable();
-            htaParameters.Add("@ActionName", "Delete");
-            GOBPM(htaParameters);
+            CallBPMAction("Delete");
             return "";
         }
 
@@ -266,5 +209,45 @@
 
             return GOBPM(htaParameters).ToString();
         }
+
+        /// <summary>
+        /// Builds the parameters every action call carries: the current task and the action name.
+        /// </summary>
+        private Hashtable BuildActionParameters(string actionName)
+        {
+            Hashtable htaParameters = new Hashtable();
+            htaParameters.Add("@TaskID", this.TaskID);
+            htaParameters.Add("@ActionName", actionName);
+            return htaParameters;
+        }
+
+        /// <summary>
+        /// Sends a plain action call for the current task through GOBPM.
+        /// </summary>
+        private bool CallBPMAction(string actionName)
+        {
+            return GOBPM(BuildActionParameters(actionName));
+        }
+
+        /// <summary>
+        /// Sends one action call per target step, in array order. @FromStepID is sent only when
+        /// fromStepID has a value. A call that throws stops the loop; earlier calls have already run.
+        /// </summary>
+        private bool CallBPMActionForSteps(string actionName, int? fromStepID, int[] toStepIDs)
+        {
+            bool rtValue = true;
+            for (int i = 0, count = toStepIDs.Length; i < count; i++)
+            {
+                Hashtable htaParameters = BuildActionParameters(actionName);
+                if (fromStepID.HasValue)
+                {
+                    htaParameters.Add("@FromStepID", fromStepID.Value);
+                }
+                htaParameters.Add("@StepID", toStepIDs[i]);
+                rtValue = rtValue && GOBPM(htaParameters);
+            }
+
+            return rtValue;
+        }
     }
 }
